Every notice in the infodesk carries a display rule (once, daily, always), but nothing in the SDK acts on it. Callers get the full notice list every time and must work out for themselves which notices to show. Each integration has to reinvent that logic, and it is easy to get wrong, for example by showing a "once" notice again. The infodesk should be able to say which of its notices are due now, given when each was last shown. It should also help callers keep that record, so the display rules behave the same in every app.

Today the infodesk turns the payload into a list of `NZInfodeskNotice` objects in `BuildSubitems`, and each notice exposes `displayRule` and `actionOnClose`. `displayRule` is read with `GetValueOrDefault(keyDisplayRule, NZDisplayRule.Always)`. The enum declares `None`, `Once`, `Daily` and `Always`, but the class never interprets these values. `notices` is a plain list in payload order, with no filtering. Any caller that wants to honour "show once" or "show daily" has to read `displayRule`, keep its own record of what was shown, and write the comparison itself. The enum therefore describes a behaviour that the SDK does not carry out.

The rules themselves belong to the infodesk, since the server defines them per notice. So the decision "is this notice due now?" should live next to the rule, on `NZInfodeskNotice`. The question "which of this infodesk's notices are due?" belongs on `NZInfodesk`. What the SDK cannot own is storage. Nothing here persists anything, and a notice shown once must stay hidden across launches. The record of last-shown times therefore stays with the caller, passed in as an `IDictionary<string, DateTime>` keyed by `noticeId`. The caller can back that dictionary with whatever storage it already uses. The SDK only reads it, updates entries when asked, and trims entries for notices that no longer exist.

I am not adding a persisted store or a setting, because that would invent a storage format that saved data would then depend on. I am also not adding overloads that take the current time from the clock. Every new public method except `PruneNoticeHistory` takes `now` explicitly. That keeps the rules deterministic and testable, and the caller decides whether the day boundary is local or UTC.

On the notice, a new `IsDisplayDue(DateTime? lastDisplayedAt, DateTime now)` applies the rule. A notice that has never been shown (`lastDisplayedAt` is null) is due whatever its rule. After that, `Once` is never due again and `Always` is always due. `Daily` is due when the calendar date of the last showing differs from the calendar date of `now`. I compare `.Date` values rather than requiring 24 hours to have passed. "Daily" normally means "not again today": a notice shown at 23:00 should appear again the next morning, not only at 23:00 the next day. If the stored time lies on a later day than `now`, for example after the device clock was set back, the dates differ and the notice is due. I prefer showing a notice again to hiding it indefinitely.

`None` and any other value that is not a declared member fall to the `default` branch of the switch and count as due. `None` places no restriction. An unknown rule from a newer server is safer shown than suppressed, which matches how the getter already falls back to `Always` when the key is absent. I will attach short comments to the `NZDisplayRule` members so the meanings are written down where the enum is declared. I will also mend the comment in the `displayRule` getter so it says what the `Always` default implies for display.

On the infodesk, `NoticesToDisplay(displayHistory, now)` walks `notices` in order and keeps the notices whose `IsDisplayDue` is true. It looks up each notice's last time through a small private helper, `LastDisplayedAt`. The helper returns null when the history is null, the notice has no ID, or the ID has no entry. A null history therefore means "nothing has been shown yet", and every notice is returned. A notice without `noticeId` cannot be tracked, so it is always due. I document that rather than silently treating it as shown. The result is a new list, so `notices` itself stays exactly as `BuildSubitems` built it. Code that reads `infodesk.notices.Single()` keeps getting the same single notice, in payload order.

An instance made by the parameterless constructor has `notices` null. The constructor comment already says so. `NoticesToDisplay` returns an empty list for such an instance instead of throwing. I extend that constructor comment to say what the new methods do in that case, so it stays accurate.

`RecordNoticeDisplayed(displayHistory, notice, now)` is static, because it only touches the caller's dictionary and the notice. It sets `displayHistory[notice.noticeId] = now` and overwrites any earlier entry, so `Daily` always compares against the latest showing. A null history or notice is a caller error, and it throws `ArgumentNullException` rather than silently dropping the record. A notice without an ID is skipped, consistent with its being untracked.

`PruneNoticeHistory(displayHistory)` removes entries whose IDs are not among the current notices and returns how many it removed. Without it, a long-lived history grows with every notice the server has ever sent. It collects the stale keys into a list before removing them, so the dictionary is never changed while it is being enumerated. For an instance whose `notices` is null, it returns 0 and leaves the history alone. Treating "unknown notices" as "no notices" would wipe the record. One consequence is worth stating in the doc: if the server drops a notice and later sends it again, a pruned `Once` notice is shown again. So pruning should be done against a freshly fetched infodesk.

Here is one example. Take a notice with `noticeId` "n1" and `displayRule` Once. The history is { "n1": 2024-05-01 09:00 } and `now` is 2024-05-01 18:00. Today the caller gets `notices` containing n1 and, unless it wrote its own check, shows it again. With the new lines, `IsDisplayDue` sees a last time and the rule Once and returns false, so `NoticesToDisplay` returns an empty list. For the same notice with rule Daily and the same times, both dates are 2024-05-01, so the notice is not due. With `now` at 2024-05-02 08:00 the dates differ and the list contains n1. With rule Always, or no `displayRule` key at all, n1 is returned in every case.

A second example: the history holds { "n1": …, "old": … } and the infodesk's notices are n1 and a notice without an ID. `PruneNoticeHistory` removes "old", returns 1 and keeps "n1". `NoticesToDisplay` with an empty history returns both notices. Recording the ID-less notice leaves the history unchanged.

No existing member changes. `appUpdateStatus`, `appServiceStatus`, `notices`, `RegisterWhitelist` and the rest read the payload exactly as before, and nothing new is written back into the payload dictionaries. All collection types come from `System.Collections.Generic` and `DateTime` comes from `System`, both already imported, so no new using directive is needed.

Tests should pin down the following. A never-shown notice is due under every rule. `Once` is not due after one showing. `Daily` flips exactly at the calendar-date boundary, with the 23:00 / 08:00 case, and a last time later than `now` counts as due. `None` and undefined rule values count as due. `NoticesToDisplay` keeps payload order and returns everything for a null history. A notice without an ID is always returned and never recorded. `RecordNoticeDisplayed` overwrites and throws on null arguments. `PruneNoticeHistory` removes only foreign IDs, reports the count, and does nothing on an instance built without a payload.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Subitems are built once, at construction. The parameterless constructor skips this, so
-        /// notices and appOption stay null on such an instance.
+        /// notices and appOption stay null on such an instance. For such an instance
+        /// NoticesToDisplay returns an empty list and PruneNoticeHistory leaves the history as it is.
         /// </summary>
         internal NZInfodesk(Dictionary<string, object> dic) 
             : base(dic)
@@ -205,6 +206,12 @@
          * {@ko  공지 사항의 목록}
          * {@en The List of notices.}
          *
+         * @discussion
+         *   {@ko 모든 공지사항을 표시 규칙과 상관없이 서버 순서대로 담는다.
+         *    지금 보여줘야 하는 공지사항만 필요하면 NoticesToDisplay를 사용한다.}
+         *   {@en Holds every notice in payload order, regardless of its display rule.
+         *    Use NoticesToDisplay for only the notices that are due now.}
+         *
          * @since
          *   0.1.0-256
          **/
@@ -234,6 +241,132 @@
             foreach (Dictionary<string, object> elm in noticesArr) {
                 notices.Add(new NZInfodeskNotice(elm));
             }
+        }
+
+        /**
+         * {@ko 지금 보여줘야 하는 공지사항 목록}
+         * {@en The notices that are due to be shown now.}
+         *
+         * @param displayHistory
+         *   {@ko 공지사항 아이디별 마지막 표시 시각. null이면 아무것도 표시하지 않은 것으로 본다}
+         *   {@en The time each notice was last shown, keyed by notice ID. null means no notice has been shown yet.}
+         *
+         * @param now
+         *   {@ko 현재 시각}
+         *   {@en The current time.}
+         *
+         * @return
+         *   {@ko 표시 규칙에 따라 지금 보여줘야 하는 공지사항. 순서는 notices와 같다}
+         *   {@en The notices due now under their display rules, in the order of notices.}
+         *
+         * @discussion
+         *   {@ko 아이디가 없는 공지사항은 기록할 수 없으므로 항상 보여준다.
+         *    표시 기록은 호출하는 쪽에서 보관해야 한다.}
+         *   {@en A notice without an ID cannot be tracked, so it is always due.
+         *    The caller keeps the display history; this method only reads it.}
+         **/
+        public List<NZInfodeskNotice> NoticesToDisplay(IDictionary<string, DateTime> displayHistory, DateTime now)
+        {
+            var due = new List<NZInfodeskNotice>();
+            // An instance built by the parameterless constructor has no notices.
+            if (notices == null)
+                return due;
+
+            // A new list is returned, so notices itself keeps every notice in payload order.
+            foreach (NZInfodeskNotice notice in notices) {
+                if (notice.IsDisplayDue(LastDisplayedAt(displayHistory, notice.noticeId), now))
+                    due.Add(notice);
+            }
+            return due;
+        }
+
+        /**
+         * {@ko 공지사항을 보여준 시각을 기록}
+         * {@en Record that a notice has been shown.}
+         *
+         * @param displayHistory
+         *   {@ko 공지사항 아이디별 마지막 표시 시각}
+         *   {@en The time each notice was last shown, keyed by notice ID.}
+         *
+         * @param notice
+         *   {@ko 보여준 공지사항}
+         *   {@en The notice that was shown.}
+         *
+         * @param now
+         *   {@ko 보여준 시각}
+         *   {@en The time the notice was shown.}
+         *
+         * @discussion
+         *   {@ko 이전 기록은 덮어쓴다. 아이디가 없는 공지사항은 기록하지 않는다.}
+         *   {@en An earlier entry is overwritten. A notice without an ID is not recorded.}
+         **/
+        public static void RecordNoticeDisplayed(IDictionary<string, DateTime> displayHistory, NZInfodeskNotice notice, DateTime now)
+        {
+            if (displayHistory == null)
+                throw new ArgumentNullException("displayHistory");
+            if (notice == null)
+                throw new ArgumentNullException("notice");
+
+            // Without an ID there is nothing to key the entry on, so the notice stays untracked.
+            string noticeId = notice.noticeId;
+            if (noticeId == null)
+                return;
+
+            displayHistory[noticeId] = now;
+        }
+
+        /**
+         * {@ko 현재 공지사항 목록에 없는 기록을 삭제}
+         * {@en Remove history entries for notices that are no longer in this infodesk.}
+         *
+         * @param displayHistory
+         *   {@ko 공지사항 아이디별 마지막 표시 시각}
+         *   {@en The time each notice was last shown, keyed by notice ID.}
+         *
+         * @return
+         *   {@ko 삭제한 기록 수}
+         *   {@en The number of entries removed.}
+         *
+         * @discussion
+         *   {@ko 새로 받은 인포디스크로만 호출한다. 삭제된 뒤 다시 내려온 공지사항은 다시 보여준다.}
+         *   {@en Call this only with a freshly fetched infodesk. A notice that is pruned and later
+         *    sent again is shown again, even with the Once rule.}
+         **/
+        public int PruneNoticeHistory(IDictionary<string, DateTime> displayHistory)
+        {
+            if (displayHistory == null)
+                throw new ArgumentNullException("displayHistory");
+
+            // Without a notice list the current notices are unknown, so nothing is removed.
+            if (notices == null)
+                return 0;
+
+            var currentIds = new HashSet<string>();
+            foreach (NZInfodeskNotice notice in notices) {
+                if (notice.noticeId != null)
+                    currentIds.Add(notice.noticeId);
+            }
+
+            // Stale keys are collected first, so the dictionary is not changed while enumerated.
+            var staleIds = new List<string>();
+            foreach (string noticeId in displayHistory.Keys) {
+                if (!currentIds.Contains(noticeId))
+                    staleIds.Add(noticeId);
+            }
+            foreach (string noticeId in staleIds) {
+                displayHistory.Remove(noticeId);
+            }
+            return staleIds.Count;
+        }
+
+        static DateTime? LastDisplayedAt(IDictionary<string, DateTime> displayHistory, string noticeId)
+        {
+            // No history, no ID or no entry all mean the notice has not been shown.
+            DateTime lastDisplayedAt;
+            if (displayHistory != null && noticeId != null
+                && displayHistory.TryGetValue(noticeId, out lastDisplayedAt))
+                return lastDisplayedAt;
+            return null;
         }
 
 
@@ -382,15 +515,31 @@
              **/
             public enum NZDisplayRule
             {
+                /// <summary>
+                /// No restriction. IsDisplayDue treats it like Always.
+                /// </summary>
                 None = 0,
+                /// <summary>
+                /// Shown the first time only.
+                /// </summary>
                 Once = 1,
+                /// <summary>
+                /// Shown at most once per calendar day.
+                /// </summary>
                 Daily = 2,
+                /// <summary>
+                /// Shown every time.
+                /// </summary>
                 Always = 3
             }
 
             /**
              * {@ko 공지사항 아이디를 반환}
              * {@en The ID of the notice.}
+             *
+             * @discussion
+             *   {@ko 표시 기록의 키로 쓰인다. 값이 없으면 null을 반환한다.}
+             *   {@en Used as the key of the display history. null when the payload has no ID.}
              *
              * @since
              *   0.7.9-7
@@ -460,11 +609,57 @@
             {
                 get
                 {
-                    // A notice without displayRule defaults to Always, not None.
+                    // A notice without displayRule defaults to Always, not None, so IsDisplayDue
+                    // reports it as due every time.
                     return this.GetValueOrDefault(keyDisplayRule, NZDisplayRule.Always);
                 }
             }
 
+            /**
+             * {@ko 지금 공지사항을 보여줘야 하는지 여부}
+             * {@en Whether the notice is due to be shown now.}
+             *
+             * @param lastDisplayedAt
+             *   {@ko 마지막으로 보여준 시각. 보여준 적이 없으면 null}
+             *   {@en When the notice was last shown, or null if it has never been shown.}
+             *
+             * @param now
+             *   {@ko 현재 시각}
+             *   {@en The current time.}
+             *
+             * @return
+             *   {@ko 보여줘야 하면 true}
+             *   {@en true if the notice should be shown.}
+             *
+             * @discussion
+             *   {@ko Daily 규칙은 달력 날짜로 비교하므로 두 시각은 같은 기준(로컬 또는 UTC)이어야 한다.}
+             *   {@en The Daily rule compares calendar dates, so both times must use the same basis (local or UTC).}
+             **/
+            public bool IsDisplayDue(DateTime? lastDisplayedAt, DateTime now)
+            {
+                // A notice that has never been shown is always due, whatever its rule.
+                if (!lastDisplayedAt.HasValue)
+                    return true;
+
+                switch (displayRule)
+                {
+                    case NZDisplayRule.Once:
+                        // Shown once already, so never again.
+                        return false;
+                    case NZDisplayRule.Daily:
+                        // Due again on any other calendar day. A last time on a later day than now
+                        // (for example after the clock was set back) also counts as another day.
+                        return lastDisplayedAt.Value.Date != now.Date;
+                    case NZDisplayRule.Always:
+                        return true;
+
+                    // None and any undefined rule place no restriction, so they are treated like
+                    // Always rather than hiding the notice.
+                    default:
+                        return true;
+                }
+            }
+
         }
     }
 }
